Pressing OK in the start wizard can crash the program. If a drop-down (Status, Method or Window style) ends up with nothing selected, for example because the current setting is not one of its values, OK throws while casting the empty selection. By then part of the values may already be applied. If saving the settings fails, the exception also escapes the click. OK should instead name the list that still needs a value and keep the dialog open. A failed save should tell the user that the values apply to this run but were not stored.

OnOkClick starts by casting each drop-down's SelectedItem to its enum type: Keys, Status, Method and AppInfo.WindowStyle. It then calls the GlobalState setters one by one, copies the results into Settings.Default and calls settings.Save(). Nothing guards either step. The OK button's DialogResult is OK, so the dialog closes after the handler returns, provided the handler returns at all.

An empty selection comes from Choice. It fills the list from the values passed in and then sets SelectedItem to the current value. The comment there says the match is made by Equals against the boxed items. When no item matches, the ComboBox keeps SelectedIndex at -1, so SelectedItem stays null. For Status, Method and the window style the items are Enum.GetValues of the type, which holds only named members. A current value that names no member therefore leaves the list blank. Such a value most likely comes from the command line, because the comment in OnOkClick says saved names are read back only when they still name a member. Whether ApplyArguments accepts numeric enum text still has to be checked, but the wizard should not depend on it. The key list cannot be blank, because it always contains the current held key. So I leave it out of the check.

Take a held status of (Status)7, a value outside the members. Today the Status list opens empty. If the user presses OK without touching it, SetHeldKey has already run. Then the unboxing cast (Status)null throws a NullReferenceException out of the Click handler. GlobalState is left half applied and nothing is saved. With the change, OK first looks for a drop-down without a selection. It finds Status and shows "Please choose a value for "Status"." under the program title. It then sets the form's DialogResult back to None and returns before any setter runs. The dialog stays open, GlobalState is untouched, and once the user picks Off or another member, OK goes through as before.

Resetting DialogResult works because the button copies its DialogResult onto the form before the Click event is raised. The modal loop only closes when the form's result is not None at the end. Setting it to None inside the handler is therefore the standard way to veto the close. Disabling the OK button until every list has a selection is the other option. That would need SelectedIndexChanged wiring on three lists, and it would leave the user with a grey button and no explanation. A message that names the field, using the same text as its label, says exactly what is missing.

The check lives in a small private method that returns the label of the first list without a selection, or null when each list has one. The handler then needs only one condition. The order follows the rows of the table: Status, Method, Window style. The user is therefore sent to the topmost empty row first.

The second weakness is settings.Save(). The settings provider reports a user configuration file that cannot be written or read with a ConfigurationException, or more precisely with a ConfigurationErrorsException, which derives from it. Today that exception also escapes the click. By the time Save runs, though, GlobalState already holds every value, so the program would in fact run with them. The honest outcome is to catch ConfigurationException, tell the user that the settings apply to this run but could not be saved, and add the exception's message. The dialog still closes with OK. Cancelling instead would disagree with GlobalState having changed, and so would rolling GlobalState back. I catch ConfigurationException from System.Configuration rather than Exception. That keeps unrelated bugs visible, and it needs a new using directive for the namespace. The Settings type in Properties does not clash with anything there.

Nothing else in OnOkClick changes. The NumericUpDown casts are safe, as their comment says, because Minimum and Maximum span the int range. The check boxes cannot fail. LicenseIAgree stays unwritten, and the stored formats stay the same: member names for Status, Method and window style, and a Keys value for Key.

Three comments become false or incomplete and need mending. The header comment says OK copies every field and the button closes the dialog. It should now say that a blank list keeps the dialog open with nothing applied, and that a failed save still applies the values for this run. The constructor comment next to OkButton.DialogResult should mention that the handler can cancel the close. The comment in Choice should say what happens when the current value is not among the items, since the new check rests on that behaviour.

The existing tests set valid items in KeyField and StatusField, change DelayPermitFollowingField and NoWizardField, and then click OK or Cancel. Each list has a selection and saving normally succeeds, so they keep getting what they get today. A new case could clear StatusField by setting SelectedItem to null and click OK. It would expect GlobalState's status to be unchanged and the form's DialogResult to be None. The modal message box would block an unattended run, though, so that case needs a way to dismiss it before it can live in the automated suite. Until then, what matters most for the automated suite is that the valid paths stay exactly as they are.

@@ -3,12 +3,15 @@
  * under a header image spanning both columns. The fields are field initializers, so they read
  * GlobalState when the Wizard is constructed, after ApplyArguments has run in Main. Pressing OK
  * runs OnOkClick, which copies every field into GlobalState and then the same values into
- * Settings.Default before saving, and the button's DialogResult closes the dialog. Cancel and Esc
- * close it without touching either.
+ * Settings.Default before saving, and the button's DialogResult closes the dialog. If a drop-down
+ * list has no selection, OK names it and keeps the dialog open without applying anything; if the
+ * saving fails, the values still apply to this run and a message says they were not saved. Cancel
+ * and Esc close it without touching either.
  */
 using ab;
 using System;
 using System.Collections;
+using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
 using Num_lock___Versions___2.Properties;
@@ -82,7 +85,7 @@
             AddField(table, "Do not show the wizard at start", this.NoWizardField);
             this.OkButton.Text = "OK";
             // This makes a click close the modal dialog with OK; the applying and saving is done
-            // by the Click handler.
+            // by the Click handler, which sets DialogResult back to None to keep the dialog open.
             this.OkButton.DialogResult = DialogResult.OK;
             this.OkButton.Click += this.OnOkClick;
             this.CancelWizardButton.Text = "Cancel";
@@ -97,6 +100,15 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // Casting an empty SelectedItem would throw after some values were already applied,
+            // so nothing is applied until every list has a selection.
+            string missing = this.MissingChoice();
+            if (missing != null)
+            {
+                MessageBox.Show(this, "Please choose a value for \"" + missing + "\".", AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             GlobalState.SetHeldKey((Keys)this.KeyField.SelectedItem);
             GlobalState.SetHeldStatus((Status)this.StatusField.SelectedItem);
             GlobalState.SetDetectionMethod((Method)this.MethodField.SelectedItem);
@@ -120,7 +132,35 @@
             settings.SoftwareWindowStyle = GlobalState.GetWindowStyle().ToString();
             settings.Verbose = GlobalState.GetVerbose();
             settings.NoWizard = GlobalState.GetNoWizard();
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (ConfigurationException exception)
+            {
+                // GlobalState already holds the values, so they take effect for this run; only the
+                // saving failed, and the dialog still closes with OK.
+                MessageBox.Show(this, "The settings apply to this run but could not be saved:" + Environment.NewLine + exception.Message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The label of the first drop-down list without a selection, or null when each has one.
+        // The key list always holds the current key, so it always has a selection.
+        private string MissingChoice()
+        {
+            if (this.StatusField.SelectedItem == null)
+            {
+                return "Status";
+            }
+            if (this.MethodField.SelectedItem == null)
+            {
+                return "Method";
+            }
+            if (this.WindowStyleField.SelectedItem == null)
+            {
+                return "Window style";
+            }
+            return null;
         }
 
         private static void AddField(TableLayoutPanel table, string text, Control field)
@@ -141,7 +181,8 @@
             {
                 field.Items.Add(value);
             }
-            // Matched by Equals against the boxed items.
+            // Matched by Equals against the boxed items. A value that matches none of them leaves
+            // the list without a selection, which OnOkClick reports.
             field.SelectedItem = current;
             return field;
         }
